When a materia gains a level on the result display, the only cue is a sound. The level number simply swaps to the new digit at the same size, so with several slots filling at once, or with sound off, it is easy to miss which one levelled up.

Make the level number swell briefly and settle back whenever a level is gained, more strongly when the materia reaches its maximum level. Designers should be able to tune both strengths and the duration. The first display of a slot must stay still, and a hidden or reused slot must never keep an enlarged number.

AddExp is where a level change is noticed. It sets expManager.Addition, compares level with expManager.Level and, when they differ and level is not -1, plays Sound.SE.LankUp. Then it stores the new level and writes it into current.text. Nothing on screen marks the moment beyond the digit itself. WeaponMateria holds an array of these slots, so several can probably be filling together, and one shared sound does not say which slot it belongs to.

The cue belongs right beside the PlaySE call. That branch already means exactly what I need: a level has been gained after something was displayed. Setup resets level to -1, so the first write of the number skips the branch, and the swell inherits that silence without a second flag. The comment on level promises only that there is no sound, so it has to mention the swell as well, and so does the summary at the top.

For the movement I use DOPunchScale on current.transform, since the file already depends on DOTween. A punch is relative and ends where it began, so I need not assume the text was laid out at scale one; I multiply its own localScale by the strength. A vibrato of 1 and an elasticity of 0 give a single swell and return instead of a wobble. Swapping a sprite in flames would be another visible cue, but its entries are assigned in the inspector and I would have to guess whether a suitable one exists. Appending the swell to the tween that Play returns would change its length, and a caller may well be waiting on that, so the swell runs independently. It can therefore outlast the experience animation by up to its own duration.

Take a slot showing 3 with a maximum of 5 and a text scale of 1. When the gain carries it to 4, today the sound plays and the digit changes at scale 1. With the new code the same sound plays, the digit changes, and the text grows to a peak of 1.4 and is back at 1 after 0.3 seconds. If a single call takes it from 3 straight to 5, there is still one sound, and now one swell, peaking at 1.8 because the level is no longer below MaxLevel. PlayLevelUp must read expManager.Level for that test, because level still holds the old number at that point.

Overlap is the main hazard. Two levels gained within 0.3 seconds would start the second punch from a half-grown scale, and the text would settle at the wrong size. So a running swell is completed before a new one begins, which puts the scale back first. I drop the reference by hand in FinishLevelUp and not from an OnKill callback: AddExp is driven by a tween, and DOTween can defer the kill of a tween completed during its update, so a late callback could clear the reference to the newer swell. Marking the tween as not recyclable keeps the stored reference from ever pointing at somebody else's tween after the swell ends naturally.

The slot's lifetime needs the same care. Setup may be called again while a swell is in progress, so it finishes that swell before either branch runs, covering both a new materia and an empty slot. OnDisable does the same, so a slot hidden halfway comes back at its normal size, and a slot destroyed while active does not leave a tween writing to a dead transform.

The two strengths and the time become serialized fields with initial values of 0.4, 0.8 and 0.3. Unity keeps those initial values for existing prefabs that have no stored data for the fields, so the effect appears without anyone reassigning anything.

A test should pin down that Setup alone leaves the text scale untouched, that a gained level changes the scale and then restores it, that two quick levels still end at the starting scale, that reaching the maximum uses the larger strength, and that disabling the slot or calling Setup in mid-swell restores the size at once. The sound should still play once per detected change.

@@ -2,7 +2,7 @@
  * Shows one materia slot's level and progress bar, and animates its experience gain through an
  * ExpManager. Setup either fills the slot from a ResultMateria or shows an empty frame. Play
  * returns a tween that feeds rising experience amounts into AddExp, which updates the level text,
- * plays a sound on each level change and sets the bar fill.
+ * plays a sound and swells the level number on each level change, and sets the bar fill.
  */
 namespace BattleEngine.UI
 {
@@ -20,13 +20,20 @@
         [SerializeField] private Text current;
         [SerializeField] private Text maximum;
         [SerializeField] private Sprite[] flames;
+        // Growth of the level number on a level-up, as a fraction of its normal size.
+        [SerializeField] private float levelUpPunch = 0.4f;
+        // Used instead of levelUpPunch when the maximum level is reached.
+        [SerializeField] private float maxLevelPunch = 0.8f;
+        // Seconds the level number takes to swell and settle back.
+        [SerializeField] private float levelUpTime = 0.3f;
         private ExpManager expManager;
         /// <summary>
         /// level is the level currently displayed; -1 means nothing has been shown yet, so the
-        /// first AddExp writes the text without a level-up sound.
+        /// first AddExp writes the text without a level-up sound or swell.
         /// </summary>
         private int level;
         private int exp;
+        private Tween levelUpTween;
 
         public void SetActive(bool value)
         {
@@ -35,6 +42,8 @@
 
         public void Setup(ResultMateria data, int addition)
         {
+            // A reused slot must not start with a number still enlarged by the last level-up.
+            FinishLevelUp();
             if (0 < data.MateriaId) {
                 expManager = new ExpManager(data.Level, data.MaxLevel, data.Exp, data.NextExp);
                 level = -1;
@@ -77,6 +86,31 @@
             }).SetEase(Ease.InOutQuart);
         }
 
+        private void OnDisable()
+        {
+            FinishLevelUp();
+        }
+
+        private void PlayLevelUp()
+        {
+            // Restores the normal size first, so quick successive level-ups do not add up.
+            FinishLevelUp();
+            float punch = expManager.Level < expManager.MaxLevel ? levelUpPunch : maxLevelPunch;
+            Transform target = current.transform;
+            // Not recyclable, so levelUpTween never refers to a tween reused elsewhere.
+            levelUpTween = target.DOPunchScale(target.localScale * punch, levelUpTime, 1, 0f)
+                .SetRecyclable(false);
+        }
+
+        private void FinishLevelUp()
+        {
+            if (levelUpTween != null && levelUpTween.IsActive()) {
+                // Completing the punch puts the text back to the size it started from.
+                levelUpTween.Complete();
+            }
+            levelUpTween = null;
+        }
+
         private void AddExp(int value)
         {
             // Level and AddRate are read back from expManager after Addition is set, so the
@@ -85,6 +119,7 @@
             if (level != expManager.Level) {
                 if (level != -1) {
                     SoundController.PlaySE(Sound.SE.LankUp, null, null);
+                    PlayLevelUp();
                 }
                 level = expManager.Level;
                 current.text = expManager.Level.ToString();
